The models for the apps listing say the same thing more than once. The name, path and id of a node are declared separately, with identical keys, for an app and for its image. Most other properties also carry a key that merely repeats their own name in camel case, so the few keys that really differ are hard to spot. State each of these mappings only once. The JSON that is read and written, including the order of written keys, must stay the same, and existing callers must keep compiling unchanged.

Two kinds of repetition stand out here. Image and AppApiModel both open with the same three declarations, Name, Path and Id, mapped to "@name", "@path" and "@id". Besides that, Metadata spells out a key for every property, and each of those keys is the property name with its first letter lowered: FileName and "fileName", MimeType and "mimeType", and so on down to Modified and "modified". AppApiModel does the same from UrlAndroid to Image, and Image does it for Metadata.

The cost is small per line but real. If the node keys ever change, two classes have to be corrected together, and nothing ties them to each other. The attributes that only echo a property name also bury the ones that carry information. Somebody scanning AppApiModel should notice at once that "@nodeType" is special, yet it sits in a column of attributes that all look equally important.

For the first kind I want an abstract base class, MisAppsNode, that holds the three node properties, with Image and AppApiModel deriving from it. Abstract fits because nothing should build a bare node of that type. I keep NodeType on AppApiModel alone: Image does not map "@nodeType" today, and moving it up would make Image start to accept and write that key. Link likewise stays on Image. The base takes only what the two classes truly share.

For the second kind I use Json.NET's own camel-case naming strategy, set through JsonObject on the class. The alternative is to delete the attributes and rely on the reader matching names without regard to case. That would probably still read the listing, but an object written back out would get "FileName" instead of "fileName", so the mapping would hold in one direction only. With the strategy on the class, the key is the same both ways, and it does not depend on which serializer settings a caller passes in.

The strategy must not touch the keys that are still given explicitly. CamelCaseNamingStrategy, created through its parameterless constructor, leaves specified names alone, so "@name", "@link" and "@nodeType" remain exactly as written. JsonObject is an inherited attribute and Json.NET looks for it on base types, so placing it on MisAppsNode covers Image and AppApiModel without repeating it. Metadata is not a node and has none of the three shared keys, so it gets its own attribute and no base class.

Inheritance brings one subtle difference. When Json.NET writes an object, properties declared on the derived class normally come before inherited ones, so a plain base class would move "@name", "@path" and "@id" to the end. Reading does not care, but text written from these models would change. A property without an explicit order counts as -1, so giving the three base properties Order = -2 puts them back at the front, and their equal order keeps them in declaration sequence. A comment should say why that number is there, since it looks arbitrary otherwise.

Take an image node with "@path" set to "/apps/icon.png" and a "metadata" object holding "fileSize": 2048. Under the present lines Path becomes "/apps/icon.png" and FileSize becomes the string "2048". Under the new lines Path is filled through the inherited property, "metadata" is matched by the camel-cased name of Metadata, and FileSize is again "2048", because its type is still string. Writing an Image gives "@name", "@path", "@id", "@link", "metadata" in that sequence both before and after.

An app shows the less obvious names. UrlIos becomes "urlIos" and UrlAndroid becomes "urlAndroid", because the strategy lowers only the leading capital when a lower-case letter follows it. None of the property names involved starts with a run of capitals, which is where camel-casing could give a surprising result. The dates keep their non-nullable type, so a missing "created" still leaves default(DateTime) and a JSON null still fails to convert.

For callers nothing moves at source level. The detail view model reads App.Image.Path, App.UrlIos and App.UrlAndroid, and all three resolve as before, Path now through the base class. Anything that asks by reflection for the declared members of Image or AppApiModel alone would no longer find the three there, though I think that is unlikely for plain data models. The naming strategy setting on JsonObject needs Json.NET 9 or later; the project probably has that, but the referenced version should be checked. The one extra import is Newtonsoft.Json.Serialization, from the same library. The trade-off I accept is that renaming one of the plain properties now renames its key too, so the comment on Metadata states that the keys come from the property names.

A useful test deserializes one app with an image and full metadata, checks every property, then serializes it again and compares the sequence of keys. That pins the three things that could slip: the camel-cased names, the untouched "@" keys, and the node properties staying first. A second case with a numeric "height" would confirm that it still arrives as text.

@@ -4,79 +4,72 @@
  * "@" are node properties such as name, path and id.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
 namespace IntranetAlvatec.Models.Api
 {
+    /// <summary>
+    /// The JSON keys are the property names in camel case, so renaming a property renames its key.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Metadata
     {
-        [JsonProperty("fileName")]
         public string FileName { get; set; }
-        [JsonProperty("mimeType")]
         public string MimeType { get; set; }
         /// <summary>
         /// The size and dimensions are strings, so numeric JSON values arrive as text and must be
         /// parsed by the caller.
         /// </summary>
-        [JsonProperty("fileSize")]
         public string FileSize { get; set; }
-        [JsonProperty("height")]
         public string Height { get; set; }
-        [JsonProperty("width")]
         public string Width { get; set; }
-        [JsonProperty("format")]
         public string Format { get; set; }
-        [JsonProperty("creator")]
         public List<string> Creator { get; set; }
         /// <summary>
         /// These are non-nullable DateTime values. A missing key leaves default(DateTime), while a
         /// JSON null cannot be converted to this type.
         /// </summary>
-        [JsonProperty("date")]
         public DateTime Date { get; set; }
-        [JsonProperty("created")]
         public DateTime Created { get; set; }
-        [JsonProperty("modified")]
         public DateTime Modified { get; set; }
     }
 
-    public class Image 
+    /// <summary>
+    /// Node properties shared by an app and its image. Derived classes inherit the camel case keys;
+    /// keys starting with "@" are given explicitly. Order -2 comes before the default of -1, so
+    /// these properties are written ahead of those of the derived class.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    public abstract class MisAppsNode
     {
-        [JsonProperty("@name")]
+        [JsonProperty("@name", Order = -2)]
         public string Name { get; set; }
-        [JsonProperty("@path")]
+        [JsonProperty("@path", Order = -2)]
         public string Path { get; set; }
-        [JsonProperty("@id")]
+        [JsonProperty("@id", Order = -2)]
         public string Id { get; set; }
+    }
+
+    public class Image : MisAppsNode
+    {
         [JsonProperty("@link")]
         public string Link { get; set; }
-        [JsonProperty("metadata")]
         public Metadata Metadata { get; set; }
     }
 
-    public class AppApiModel
+    public class AppApiModel : MisAppsNode
     {
-        [JsonProperty("@name")]
-        public string Name { get; set; }
-        [JsonProperty("@path")]
-        public string Path { get; set; }
-        [JsonProperty("@id")]
-        public string Id { get; set; }
         [JsonProperty("@nodeType")]
         public string NodeType { get; set; }
         /// <summary>
         /// The two platform links are separate fields; choosing between them is left to the caller.
         /// </summary>
-        [JsonProperty("urlAndroid")]
         public string UrlAndroid { get; set; }
-        [JsonProperty("urlIos")]
         public string UrlIos { get; set; }
-        [JsonProperty("subtitle")]
         public string Subtitle { get; set; }
-        [JsonProperty("title")]
         public string Title { get; set; }
-        [JsonProperty("image")]
         public Image Image { get; set; }
         /// <summary>
         /// The element type is object, so each child node is deserialized without a fixed shape.
